Short reply frames can crash the receive path. Several decoders read values at fixed positions without checking that the frame actually reaches them. This affects the module index in the header, the current preset, VU and signal-presence entries, phantom power, feedback and switch values. A frame that ends a few bytes early makes these reads throw instead of being handled.

Values the frame does hold should still be applied. Values it does not hold should keep their previous state, and the usual events should still fire. One frame with a bad length should never take down reception for every device.

The receive path decodes many values with BitConverter at fixed offsets, and almost none of those reads compare the offset against frame.Length. BitConverter throws when the requested bytes run past the end of the array. MReceiveData is called straight from the TCP and USB receive code, so an exception there probably escapes into whatever loop feeds it frames. Depending on how that loop is written, one short frame could end reception for every device, not just the one that sent it.

The clearest case is in GetBaseMode. The module index is a ushort read at 20 + n, but the guard is frame.Length > 20 + n. That is an off-by-one error: a two-byte read at 20 + n needs a length of at least 22 + n, while the guard already lets 21 + n through. In the non-net edition, a 21-byte frame passes the test because 21 > 20, and ToUInt16(frame, 20) then throws because byte 21 does not exist. With the corrected guard, frame.Length >= 22 + n, that frame gets module index 0, as the comment already promises for short frames. A 22-byte frame still reads bytes 20..21 exactly as before. GetBaseMode is also called from the send and UDP code, and those callers get the same benefit.

RestorePreset has a similar error in a different form. The check before reading Current is fixed at frame.Count() < 32, but the read itself happens at m_offset + 8 from the incoming offset, and that offset is 4 larger in the net edition. In the non-net edition m_offset starts at 20, so Current is read from bytes 28..31 and the fixed 32 happens to be right. In the net edition m_offset starts at 24, Valid sits at 28..31 and Current at 32..35. A 34-byte net frame passes the old test because 34 < 32 is false, and then ToUInt32(frame, 32) throws. The check needs to follow m_offset. After the Valid read m_offset points at Valid, so Current needs m_offset + 4 through m_offset + 7 to lie inside the frame. For the non-net case this still works out to 32 bytes, so nothing changes there. For the 34-byte net frame, Current becomes 100, the same fallback the method already uses.

StartUp and Valid themselves are also read without any check. If the frame cannot hold both, I would rather leave PresetInfo, BootPreset, CurrentPreset and PresetFlag as they are than write half of them and then throw. So the method returns early in that case. The PRESET_INFO case still raises its ack afterwards, because that happens in the caller after RestorePreset returns.

The VU and signal-presence loops walk the keys of DspVuList and SignalPresence and read 8 bytes per key at offset + i * 8. The number of entries in the frame is never compared with the number of keys. Take three VU keys at a non-net offset of 28 and a 44-byte frame. Entries land at 28..35 and 36..43, and the third read at 44 throws. The first two meters have already changed, and DspVuEvents is never raised, so the display does not even show the partial update. With the fix, the loop stops at the first entry that would pass the frame end. The two meters are updated, the third keeps its last reading, and DspVuEvents still fires. SIGNAL_PRESENCE works the same way and gets the same treatment.

RestoreInputPower, RestoreFeedBackLevel, RestoreFeedBack and RestoreSwitch each read a fixed block at m_offset: 8 bytes for phantom power and 4 for the others. Inside RestoreAudio the first three write into objects that already exist in DevMess. If those readers simply do nothing when the block is out of range, the stored values stay as they were, which is the behaviour I want.

RestoreSwitch is the awkward one. Its callers in MReceiveData create a fresh ProSwitch, fill it, and then assign it over mess.In_SwitchIN1_6, In_SwitchIN7_8, In_SwitchAux or In_SwitchOptix_Coax. If RestoreSwitch silently skipped the read, the caller would still replace the stored switch with a default-valued object, and that is worse than the current exception. So RestoreSwitch reports through a bool return whether it read anything, and the four cases only assign when it did. The ack is raised either way, as it is now. The method is private, so changing its return type affects nothing outside this class.

All of these guards ask the same question: do count bytes starting at m_offset lie inside the frame? Rather than repeating the arithmetic in eight places, I add one small private helper that answers it. It also rejects a negative offset, which costs nothing and keeps the helper honest. I considered the alternative of wrapping MReceiveData in a try/catch. I decided against it, because it would swallow every other failure too, and it would still leave partial updates such as the VU case above without their event. Checking at each read keeps the decoding rules local to the reader that knows its own layout.

Some things stay deliberately untouched. The RestoreObject and RestoreObject0 slicing, the ack deserialization before the switch, and RestorePresetName keep their current behaviour. RestorePresetName's name loop is already bounded by the frame length. Guarding its PresetNo read alone would let a default PresetNo of probably 0 overwrite ArchiveNames[0], so it needs its own caller-side handling and belongs in separate work. The password reader takes bytes from 8 before the end, which is safe for any frame long enough to reach the switch at all.

No protocol, offset or event signature changes. Frames that are long enough decode to exactly the same values, in the same order, with the same events. Only frames that used to throw now return partial or unchanged state. The comments on GetBaseMode, RestorePreset, the two loops and the switch cases are updated so they describe the new short-frame behaviour.

Tests should pin down the boundaries. In the non-net edition, GetBaseMode on a 21-byte frame should return module index 0 without throwing, and on a 22-byte frame it should read bytes 20..21. A net-edition PRESET_INFO frame of 34 bytes should leave Current at 100 and still raise RecAckEvents, while a 36-byte one should read Current from 32..35. A VU reply with room for fewer entries than DspVuList has keys should update only the leading meters and still deliver DspVuEvents with the key. A switch reply truncated before its value should leave the stored ProSwitch reference unchanged and still raise the ack.

@@ -375,9 +375,12 @@
                     case CFunIndex.PL_FUN_EXTRA_CH1_6_GET:
                         var sw = new ProSwitch();
                         // A new ProSwitch replaces the stored one, so references held elsewhere to
-                        // the old object do not see the new value.
-                        RestoreSwitch(sw, frame, offset - 8);
-                        mess.In_SwitchIN1_6 = sw;
+                        // the old object do not see the new value. A frame too short to hold the
+                        // switch value leaves the stored one in place; the ack is still raised.
+                        if (RestoreSwitch(sw, frame, offset - 8))
+                        {
+                            mess.In_SwitchIN1_6 = sw;
+                        }
                         if (RecAckEvents != null)
                         {
                             RecAckEvents(key, ack.Ack.ErrType);
@@ -385,8 +388,10 @@
                         break;
                     case CFunIndex.PL_FUN_EXTRA_CH7_8_GET:
                         var sw1 = new ProSwitch();
-                        RestoreSwitch(sw1, frame, offset - 8);
-                        mess.In_SwitchIN7_8 = sw1;
+                        if (RestoreSwitch(sw1, frame, offset - 8))
+                        {
+                            mess.In_SwitchIN7_8 = sw1;
+                        }
                         if (RecAckEvents != null)
                         {
                             RecAckEvents(key, ack.Ack.ErrType);
@@ -394,8 +399,10 @@
                         break;
                     case CFunIndex.PL_FUN_EXTRA_AUX_GET:
                         var sw2 = new ProSwitch();
-                        RestoreSwitch(sw2, frame, offset - 8);
-                        mess.In_SwitchAux = sw2;
+                        if (RestoreSwitch(sw2, frame, offset - 8))
+                        {
+                            mess.In_SwitchAux = sw2;
+                        }
                         if (RecAckEvents != null)
                         {
                             RecAckEvents(key, ack.Ack.ErrType);
@@ -403,8 +410,10 @@
                         break;
                     case CFunIndex.PL_FUN_EXTRA_OPTIX_COAX_GET:
                         var sw3 = new ProSwitch();
-                        RestoreSwitch(sw3, frame, offset - 8);
-                        mess.In_SwitchOptix_Coax = sw3;
+                        if (RestoreSwitch(sw3, frame, offset - 8))
+                        {
+                            mess.In_SwitchOptix_Coax = sw3;
+                        }
                         if (RecAckEvents != null)
                         {
                             RecAckEvents(key, ack.Ack.ErrType);
@@ -491,8 +500,8 @@
             }
             bas.DevAddr = BitConverter.ToUInt16(frame, 8 + n);
             bas.FunIndex = (CFunIndex)BitConverter.ToUInt16(frame, 10 + n);
-            // Frames with no bytes past the header give module index 0.
-            if (frame.Length > 20 + n)
+            // Frames too short to hold both bytes of the module index give module index 0.
+            if (frame.Length >= 22 + n)
             {
                 mdindex = BitConverter.ToUInt16(frame, 20 + n);
             }
@@ -543,16 +552,21 @@
 
         /// <summary>
         /// Reads three consecutive uints: StartUp, Valid and, when present, Current. With m_offset
-        /// 20 they sit at 20..23, 24..27 and 28..31, which needs a 32-byte frame.
+        /// 20 they sit at 20..23, 24..27 and 28..31, which needs a 32-byte frame. A frame too short
+        /// for StartUp and Valid leaves the preset state unchanged.
         /// </summary>
         private static void RestorePreset(DevMess dm, byte[] frame, int m_offset)
         {
+            if (!HasBytes(frame, m_offset, 8))
+            {
+                return;
+            }
             dm.PresetInfo.StartUp = BitConverter.ToUInt32(frame, m_offset);
             dm.BootPreset = dm.PresetInfo.StartUp;
             dm.PresetInfo.Valid = BitConverter.ToUInt32(frame, m_offset += 4);
-            // The length check is fixed at 32 whatever m_offset is. A shorter frame gets Current
-            // set to 100 instead of being read.
-            if (frame.Count() < 32)
+            // Current follows Valid, so the length check moves with m_offset. A frame that ends
+            // before it gets Current set to 100 instead of being read.
+            if (!HasBytes(frame, m_offset + 4, 4))
             {
                 dm.PresetInfo.Current = 100;
             }
@@ -741,10 +755,16 @@
                 case "VU":
                     // Entries are packed 8 bytes apart in the enumeration order of DspVuList's
                     // keys. With three keys they read from offset, offset+8 and offset+16, so that
-                    // order decides which meter gets which bytes.
+                    // order decides which meter gets which bytes. Reading stops at the first entry
+                    // that would pass the frame end; later meters keep their previous readings and
+                    // DspVuEvents is still raised.
                     int i = 0;
                     foreach (var id in mess.DspVuList.Keys)
                     {
+                        if (!HasBytes(frame, offset + i * 8, 8))
+                        {
+                            break;
+                        }
                         RestoreDspVu(mess.DspVuList[id], frame, offset + i * 8);
                         i++;
                     }
@@ -809,10 +829,15 @@
                     break;
                 case "SIGNAL_PRESENCE":
                     // Entries are read the same way as the VU meters: 8 bytes each, in the
-                    // enumeration order of SignalPresence's keys.
+                    // enumeration order of SignalPresence's keys, stopping at the first entry that
+                    // would pass the frame end.
                     int m = 0;
                     foreach (var id in mess.SignalPresence.Keys)
                     {
+                        if (!HasBytes(frame, offset + m * 8, 8))
+                        {
+                            break;
+                        }
                         RestoreSignal(mess.SignalPresence[id], frame, offset + m * 8);
                         m++;
                     }
@@ -824,10 +849,22 @@
             }
         }
         /// <summary>
+        /// True when count bytes starting at m_offset lie inside the frame.
+        /// </summary>
+        private static bool HasBytes(byte[] frame, int m_offset, int count)
+        {
+            return m_offset >= 0 && m_offset + count <= frame.Length;
+        }
+        /// <summary>
         /// Reads 8 bytes: a ushort Line, a ushort SensitivityLevel at +2, and a uint Power at +4.
+        /// A frame too short for all 8 bytes leaves the values unchanged.
         /// </summary>
         private static void RestoreInputPower(ProPhantomPower power, byte[] frame, int m_offset)
         {
+            if (!HasBytes(frame, m_offset, 8))
+            {
+                return;
+            }
             power.PhantomPower.Line = BitConverter.ToUInt16(frame, m_offset);
             power.PhantomPower.SensitivityLevel = BitConverter.ToUInt16(frame, m_offset + 2);
             power.PhantomPower.Power = BitConverter.ToUInt32(frame, m_offset + 4);
@@ -837,6 +874,10 @@
         /// </summary>
         private static void RestoreFeedBackLevel(ProFeedBackLevel feedback, byte[] frame, int m_offset)
         {
+            if (!HasBytes(frame, m_offset, 4))
+            {
+                return;
+            }
             feedback.FeedBackLevel.Level = BitConverter.ToUInt32(frame, m_offset);
         }
         /// <summary>
@@ -844,14 +885,24 @@
         /// </summary>
         private static void RestoreFeedBack(ProFeedBack feedback, byte[] frame, int m_offset)
         {
+            if (!HasBytes(frame, m_offset, 4))
+            {
+                return;
+            }
             feedback.FeedBack.On_Off = BitConverter.ToUInt32(frame, m_offset);
         }
         /// <summary>
-        /// The switch value is a single uint at m_offset.
-        /// </summary>
-        private static void RestoreSwitch(ProSwitch Switch, byte[] frame, int m_offset)
-        {
+        /// The switch value is a single uint at m_offset. Returns false, leaving Switch untouched,
+        /// when the frame is too short to hold it.
+        /// </summary>
+        private static bool RestoreSwitch(ProSwitch Switch, byte[] frame, int m_offset)
+        {
+            if (!HasBytes(frame, m_offset, 4))
+            {
+                return false;
+            }
             Switch.Switch.SwitchValue = BitConverter.ToUInt32(frame, m_offset);
+            return true;
         }
         /// <summary>
         /// err carries the ErrType of the ack read from the reply frame.
